A waiting request slot shows its progress only as a bar and a remaining-time text, so the player cannot read how far along the wait is as a number. Let a slot layout optionally show the wait progress as a whole percentage. Layouts that don't opt in must behave as they do today.

While a request is in the Wait state, Update copies WaitEndTimeProgressValue into m_WaitProgressBar and RemainTimeText into m_WaitRemainLabel. The bar is the only place the progress value reaches, and a narrow bar is hard to read precisely. A layout with no room for a bar gets no progress at all, because the value is read only inside the null check on m_WaitProgressBar.

I want an optional label next to the existing wait widgets, assigned in the layout like the others. The base slot is the right home, since the NPC and user slots derive from it and take the field without any code of their own. Adding the percentage to the remaining-time text would need fewer fields, but it would change what every present layout displays. A separate label leaves that text alone, and a slot that does not assign it keeps its present output.

The progress value should be read once per frame and given to both widgets, so bar and number cannot disagree about the moment they describe. I keep the read conditional on at least one of them being assigned, because a slot with neither does not read the property today. The number is clamped to the 0 to 1 range and rounded down, so 100% does not appear before the value reaches 1. Float multiplication may put an occasional value one point low, which is harmless for a display.

With a progress of 0.5 the bar gets 0.5 today and no number appears; with the label assigned it also reads "50%". A progress of 0.996 gives the bar the same 0.996 and the label "99%". A test should pin down those two values, a value above 1 giving "100%", a label that works without a bar, and a bar that still receives the raw value when the label is missing. The prefabs that want the number still have to be given a label.

@@ -96,6 +96,11 @@
     public abstract void OnClickRequestSlot(RequestSlotData Data);
 
     public UIProgressBar m_WaitProgressBar;
+    /// <summary>
+    /// Optional. Shows the wait progress as a whole percentage, rounded down so that 100% appears
+    /// only at the end. It works with or without m_WaitProgressBar.
+    /// </summary>
+    public UILabel m_WaitPercentLabel;
     public UILabel m_WaitRemainLabel;
     public UILabel m_WaitPassPriceLabel;
     
@@ -206,9 +211,19 @@
             RequestSlotData Data = OwnerDrawData as RequestSlotData;
             if (Data.cdRequestItem != null && Data.cdRequestItem.RequestState == eOtherRequestState.Wait)
             {
-                if (m_WaitProgressBar != null)
-                {
-                    m_WaitProgressBar.value = Data.cdRequestItem.WaitEndTimeProgressValue;
+                if (m_WaitProgressBar != null || m_WaitPercentLabel != null)
+                {
+                    float Progress = Data.cdRequestItem.WaitEndTimeProgressValue;
+
+                    if (m_WaitProgressBar != null)
+                    {
+                        m_WaitProgressBar.value = Progress;
+                    }
+                    if (m_WaitPercentLabel != null)
+                    {
+                        int Percent = Mathf.FloorToInt(Mathf.Clamp01(Progress) * 100f);
+                        RsUtil.SetLabelText(m_WaitPercentLabel, string.Format("{0}%", Percent));
+                    }
                 }
                 RsUtil.SetLabelText(m_WaitRemainLabel, Data.cdRequestItem.RemainTimeText);
             }
